The Enable/Disable script commands can only target a component by its exact concrete type name. Anything under a base name fails with "could not find specified component", for example "Collider" for a BoxCollider or "Renderer" for a MeshRenderer. Only the first matching component is toggled, and only one component can be named per line.

Component commands should:
- match a component by its own type name or any base type name;
- toggle every match on the object;
- accept several component names in one line, all succeeding or all failing.

A component command must not remove the object from the record of deactivated objects, which currently breaks a later re-enable.

Today `Dispatch` resolves the target object, then branches on how many arguments follow the object name. With exactly two arguments it calls `go.GetComponent(args[1])` and casts the result to `Behaviour`. If that yields nothing, it falls back to `ToggleDerivedComponent`, which repeats the same string lookup and tries `Renderer` and `Collider` casts. The string overload of `GetComponent` compares against the concrete type name, so the whole path only works when the script author writes the exact leaf type. The existing comment admits this: it says matching a base type needs iterative casting and was never done.

In practice this is the awkward part of the command. Take "Disable Door Collider" on an object carrying a `BoxCollider`. The string lookup with "Collider" probably returns null because no component is literally of type `Collider`. The `Behaviour` cast gives null, and `ToggleDerivedComponent` does the same failing lookup and returns false. The task logs "could not find specified component on game object" and never completes. The author has to know it is a `BoxCollider` and not a `MeshCollider`, which is exactly what blocking scripts should not care about.

A second gap is that `GetComponent` returns a single component. An object with two `AudioSource`s or a compound collider made of several `BoxCollider`s has only its first one disabled. "Disable" then quietly leaves part of the object live. When someone names a component type on an object, they almost always mean every component of that type.

A third gap is the argument count. The component branch is guarded by `args.Count == 2`. With three arguments, such as "Disable Door Collider Renderer", the branch is skipped and `behaviour` stays null. The whole game object is deactivated instead. The final bookkeeping guard `args.Count == 1` is then false, so the object is not recorded in `deactivated` either. That is the worst outcome: the object is gone and the record that would let a later "Enable" find it is missing.

There is also a bookkeeping bug tied to component toggles. The block that removes `go` from `deactivated` when `mode == 1` runs before any argument inspection. "Enable Lamp Light" on a lamp that an earlier "Disable Lamp" switched off therefore drops the lamp from the bucket, enables the `Light`, and leaves the object inactive. A later "Enable Lamp" has to go through `BlockingManager.Find`, which probably cannot see inactive objects, so the lamp is lost for the rest of the script. The bucket should only change when the whole object is toggled.

My plan is to replace the component branch with a name match over the object's components. I collect `go.GetComponents<Component>()` and, for each one, walk its type and base types comparing `Name` and `FullName` against the requested string. A `BoxCollider` matches "BoxCollider", "Collider" and "UnityEngine.Collider". A custom script matches its own name, any of its intermediate base classes, "MonoBehaviour" and "Behaviour". I stop the walk before reaching `Component`, so "Component" or "Object" cannot catch every transform and mesh filter on the object. Missing-script entries come back as Unity-null components, and I skip them.

Only components that actually expose an `enabled` flag are kept: `Behaviour`, `Renderer` and `Collider`, the same three families the current code handles. A name that matches only, say, a `Transform` finds nothing toggleable. It produces the same "could not find specified component" error as today, so existing error text stays as it is.

I considered extending `ToggleDerivedComponent` with more casts, which is what its shape suggests. It would still depend on the exact-name `GetComponent` lookup, so base names would never resolve, and it still handles one component at a time. Reflection on an `enabled` property would reach odd types, but it is fragile and unnecessary for the families Unity really uses. Walking `System.Type.BaseType` is cheap, explicit, and matches how the author already thinks about "base.DerivedType". I fully qualify `System.Type` rather than adding `using System`, so `Object` and similar names do not become ambiguous alongside `UnityEngine`. `ToggleDerivedComponent` itself stays untouched because it is public and something may still call it; `Dispatch` just stops using it.

Every argument after the object name is now treated as a component name. Resolution happens before anything is toggled. If any name finds no toggleable match, the task logs the existing error and returns with nothing changed. Otherwise every collected component is set to `mode == 1`, the task completes, and it returns without touching `deactivated`. A half-applied "Disable Door Collider Renderer" is worse than a clean failure, so the two passes are deliberate.

The whole-object path becomes the only thing left when no component is named. It calls `SetActive(mode == 1)`. Then, on `mode == 0`, it adds the object to `deactivated`, and otherwise it removes it. `List.Remove` is a no-op when the object is absent, so the earlier `Contains` check is not needed. The old `args.Count == 1` guard also becomes implied by the early return.

Example one is "Disable Door Collider" where Door has two `BoxCollider`s. Today it logs "could not find specified component on game object: " plus the raw line and does not complete. With the new lines, both colliders match through their `Collider` base, both are set to disabled, and the task completes. Example two is "Enable Lamp Light" after "Disable Lamp". Today the lamp leaves `deactivated` while the object stays inactive. With the new lines, the `Light` is enabled and `deactivated` still holds the lamp, so "Enable Lamp" later finds it in the bucket and reactivates it.

Some behaviour a caller will notice changes. Exact leaf names still work as before, but they now toggle every component of that type rather than the first. Three-or-more-argument lines now toggle components instead of the whole object. Plain "Enable"/"Disable" with only an object name behaves as before, including the bucket handling. The construction of `StateTask(1)` and `StateTask(0)` by the manager and the static `deactivated` list initialised there are unaffected.

Tests should cover several cases:
- a base-name match on a derived collider and renderer;
- multiple components of one type all toggling;
- a custom `MonoBehaviour` subclass matched through an intermediate base class name;
- "Component" and "Transform" failing with the unchanged message;
- a multi-name line where one name is bogus leaving every component in its prior state;
- a component enable on a bucketed object leaving it in `deactivated` so a later whole-object enable still restores it.

@@ -3,7 +3,7 @@
 
 namespace Neighbor 
 {
-    // Enable or disable derived components
+    // Enable or disable a game object, or the components on it matched by type or base type name
     public class StateTask : BlockingTask
     {
         public static List<GameObject> deactivated;
@@ -51,51 +51,44 @@
                 return;
             }
 
-            // we found it in the bucket, so reactivate and remove from the bucket
-            if(mode == 1 && deactivated.Contains(go))
+            // by default we toggle the game object, but we can target one or more components instead.
+            // each name matches a component's own type or any of its base types, so "Collider" catches
+            // a BoxCollider, and every match on the object is toggled. Nothing changes unless all names resolve.
+            if(args.Count > 1)
             {
-                deactivated.Remove(go);
-            }
-
-            // by default we toggle the game object, but we can target components to remove instead
-            Behaviour behaviour = null;
-            if(args.Count == 2)
-            {
-                // this cast returns null if c# can't match it with the string as-is.  
-                // That's bad when you want to try and match base.DerivedType derivedComponent.
-                // Instead, we may need to cast iteratively, or toggle without the need to use c# script.
-                behaviour = go.GetComponent(args[1]) as Behaviour;
-
-                if (behaviour == null)
+                List<Component> targets = new List<Component>();
+                for(int i = 1; i < args.Count; i++)
                 {
-                    bool success = ToggleDerivedComponent(go, args[1], mode == 1 ? true : false);
-                    if(success)
-                    {
-                        Complete();
-                        return;
-                    }
-                    else
+                    List<Component> matches = FindToggleableComponents(go, args[i]);
+                    if(matches.Count == 0)
                     {
                         BlockingManager.main.LogError("could not find specified component on game object: "+ raw);
                         return;
                     }
+                    targets.AddRange(matches);
                 }
+
+                foreach(Component component in targets)
+                {
+                    SetComponentEnabled(component, mode == 1 ? true : false);
+                }
+
+                // toggling components leaves the object itself, and the bucket, alone
+                Complete();
+                return;
             }
 
-            // toggle whole object or just a component
-            if (behaviour != null)
+            // no components named, so toggle the whole object
+            go.SetActive(mode == 1 ? true : false);
+
+            // remember a deactivated object in case we need to reactivate it, and forget it once reactivated
+            if (mode == 0)
             {
-                behaviour.enabled = mode == 1 ? true : false;
+                deactivated.Add(go);
             }
             else
             {
-                go.SetActive(mode == 1 ? true : false);
-            }
-
-            // if we're deactivating the object (only), remember it in case we need to reactivate
-            if ((mode == 0) && args.Count == 1)
-            {
-                deactivated.Add(go);
+                deactivated.Remove(go);
             }
             Complete();
         }
@@ -119,5 +112,62 @@
 
             return false;
         }
+
+        // collect every component on the object whose type, or any of its base types, carries the
+        // given name and exposes an enabled flag we can set
+        public List<Component> FindToggleableComponents(GameObject obj, string type)
+        {
+            List<Component> matches = new List<Component>();
+            foreach(Component component in obj.GetComponents<Component>())
+            {
+                // missing scripts show up as null entries
+                if(component == null)
+                {
+                    continue;
+                }
+
+                if(IsToggleable(component) && MatchesType(component.GetType(), type))
+                {
+                    matches.Add(component);
+                }
+            }
+            return matches;
+        }
+
+        // walk up the inheritance chain so base names like "Collider" or "Renderer" also match.
+        // we stop below Component so "Component" or "Object" can't catch everything on the object.
+        public static bool MatchesType(System.Type componentType, string type)
+        {
+            for(System.Type t = componentType; t != null && t != typeof(Component); t = t.BaseType)
+            {
+                if(t.Name == type || t.FullName == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // only behaviours, renderers and colliders expose an enabled flag
+        public static bool IsToggleable(Component component)
+        {
+            return component is Behaviour || component is Renderer || component is Collider;
+        }
+
+        public static void SetComponentEnabled(Component component, bool enabled)
+        {
+            if(component is Behaviour)
+            {
+                ((Behaviour)component).enabled = enabled;
+            }
+            else if(component is Renderer)
+            {
+                ((Renderer)component).enabled = enabled;
+            }
+            else if(component is Collider)
+            {
+                ((Collider)component).enabled = enabled;
+            }
+        }
     }
 }
